The grenade dog can only deal with one grenade at a time: it stands idle until the last one has finished exploding, and the shot delay setting has no effect. Make the dog throw at the pace that setting gives, counted from the throw, while earlier grenades are still in the air. Two grenades should not chase the same zombie, and the number out at once needs a limit that can be tuned like the other settings, three by default. Stopping the attack should stop new throws only; grenades already thrown should still land and explode instead of hanging in the air.

The dog's behaviour is one coroutine, Run, over three states, and the middle state does two jobs. Shot creates the grenade when m_pfGrenade is null, and then the same method moves it every frame, tells it to explode and waits for GetBombComplete. Only then does the state become eShotDelay. The dog's readiness to throw is therefore tied to the whole life of the last grenade, explosion included.

The delay itself is hollow. m_ShotDelay is a public field set to 1.0, yet ShotDelay does nothing except change the state to eDetect on the next frame. Anyone tuning that number gets no result. The real interval between throws is flight time plus however long the BombObject takes to report completion, which varies with distance and with the player's speed.

Take the player's speed as 1 and m_GrenadeMoveSpeed as 7, with zombies straight ahead, so a grenade closes at about 8 units a second. Zombie A is 12 away and zombie B is 16 away when its own grenade leaves. Today A's grenade flies for about 1.5 seconds, then explodes for some time e, and only then is B considered: the throw comes at about 1.5 + e seconds and lands at about 3.5 + e. With the delay counted from the throw, B's grenade leaves at about 1 second and lands at about 3, whatever e is.

The opposite case matters too, because there the dog slows down. With the player at speed 14 and a zombie 5 ahead, the closing speed is about 21 and the flight takes roughly a quarter of a second. Today the next throw follows almost as soon as the explosion completes. Afterwards it cannot come before a full second has passed. That is what a shot delay of 1.0 says, but it does change the feel at close range, so the value deserves a look in play.

The smallest fix would be to make ShotDelay count down and leave the rest alone. That would make the setting real but add a second of waiting on top of flight and explosion, so the dog would get slower everywhere. The cause is that flying belongs to the dog's state at all. I want Shot to be a single-frame action, and the flight to be something each grenade carries for itself.

So each thrown grenade gets a small record: its GameObject, the zombie it was meant for, and the ground point it flies to. The records live in a list, and a second coroutine, Fly, advances each of them once per frame. The target point has to be stored per grenade, because m_TargetPos is overwritten by the next Detect, and a grenade reading the shared field would swerve towards a new zombie halfway through its flight.

I considered one coroutine per grenade, which would need no loop. The drawback is recovery: if those coroutines were ever halted from outside, for instance by the object being deactivated, their records would stay in the list forever, holding places under the limit and marking their zombies as taken. A single named coroutine that StartAttack restarts beside Run picks up whatever is still in the list.

The movement rule itself stays as it is: the player's forward speed plus a step towards the target, clamped when it would overshoot, then Bomb every frame once the grenade is below y 0. The call Bomb(100.0f, true) keeps its arguments. The throw animation moves to the throw, where it belongs, and keeps the same ratio, so player speed 14 against grenade speed 7 still gives an fScale of 2 and speed 0.5 for a one-second clip.

Overlapping flights create a problem that cannot arise today. Detect picks the nearest zombie beyond m_MinDistance, and a second later the nearest one is often the same zombie with a grenade still on its way. Detect therefore has to pass over any zombie that a live record already names. When the grenade has exploded and its record is dropped, a surviving zombie becomes a valid target again, so a lone tough zombie still gets grenade after grenade, one at a time.

The list also needs a ceiling. Someone may set m_ShotDelay to 0, and without a limit the dog would then throw at every eligible zombie in range within a few frames. A public m_MaxGrenadeCount, 3 by default, keeps that in hand, and Detect simply returns while that many are out. A value of 1 gives back the single-grenade rule with the delay now honoured; 0 means the dog never throws, which is a reasonable reading of the number.

The limit also contains an awkward flight that the movement rule allows. If the zombie is behind the dog and the player runs at 14, the forward part outweighs the 7 aimed at the target, so the grenade drifts away from it and sinks only slowly. Today the dog is stuck for that whole flight. Now such a grenade takes one of three places while the dog carries on. Correcting the trajectory itself is a separate matter, and I leave it out.

StopAttack needs a decision. Today it stops Run, and since Run also moves the grenade, a grenade in flight freezes in mid-air until the attack is started again. With flight in its own coroutine, StopAttack can halt Run alone and leave Fly running, so thrown grenades land and explode. Code that calls StopAttack probably does not count on the frozen grenade, but a scene that stops the dog for a cutscene is worth checking, because an explosion can now follow the stop.

StartAttack has a matching detail. It clears m_TargetZombie but never touches the state, so a restart in the single frame between Detect and Shot would throw at an old point with no zombie recorded. Sending eShot back to eDetect avoids that. A delay in progress is kept, so calling StartAttack repeatedly cannot be used to skip it. Two smaller cases: a record whose object has been destroyed elsewhere is dropped, not dereferenced, and both the throw and the flight wait while there is no player.

Tests should pin down the timing and the bookkeeping. With two eligible zombies and a long flight, the second throw should come about m_ShotDelay after the first, at the other zombie, and the first grenade should still reach its own point. With one zombie there should never be two grenades out. With more zombies than m_MaxGrenadeCount the number out should stop at the limit and resume after an explosion. Finally, StopAttack with a grenade in the air should yield an explosion and no further throw.

@@ -1,10 +1,10 @@
 /*
  * Has the dog throw grenades at zombies without using the Dog's single-attack lock; Start launches
- * Run directly. Each frame Run either picks a target, flies the current grenade, or returns to
- * detection. Detect takes the zombies within m_MaxDistance of the player and chooses the one
- * nearest the dog beyond m_MinDistance. Shot spawns a grenade, moves it to the target's ground
- * point and, once its BombObject reports completion, destroys it and goes back through ShotDelay
- * to detection.
+ * Run and Fly directly. Each frame Run either picks a target, throws at it, or waits out
+ * m_ShotDelay. Detect takes the zombies within m_MaxDistance of the player and chooses the one
+ * nearest the dog beyond m_MinDistance that no grenade is flying to yet. Fly moves every thrown
+ * grenade to its own ground point and, once its BombObject reports completion, destroys it. At
+ * most m_MaxGrenadeCount grenades are out at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,9 @@
 	public float m_MinDistance =4.0f;
 	public float m_GrenadeMoveSpeed = 7.0f;
 	public float m_ShotDelay =1.0f;
+	public int m_MaxGrenadeCount =3;
 	private Zombie m_TargetZombie;
 	private Vector3 m_TargetPos;
-	private GameObject	m_pfGrenade;
 
 	//Runtime
 	private enum EDogState
@@ -31,6 +31,16 @@
 	
 	}
 	private EDogState	m_CurrentState;
+	private float	m_ShotDelayLeft;
+
+	// A thrown grenade, the zombie it was meant for and the ground point it flies to.
+	private class FlyingGrenade
+	{
+		public GameObject	m_Object;
+		public Zombie	m_Target;
+		public Vector3	m_TargetPos;
+	}
+	private List<FlyingGrenade>	m_FlyingGrenades = new List<FlyingGrenade>();
 
 
 
@@ -54,8 +64,14 @@
 	{
 		m_TargetZombie = null;
 		StopCoroutine("Run");
+		// A target picked before the restart is stale. A shot delay in progress goes on.
+		if(m_CurrentState == EDogState.eShot)
+			ChangeState(EDogState.eDetect);
 		StartCoroutine("Run");
-	}
+		StopCoroutine("Fly");
+		StartCoroutine("Fly");
+	}
+	// Only the throwing stops. Fly keeps running, so grenades already in the air still land.
 	public override void StopAttack()
 	{
 		StopCoroutine("Run");
@@ -87,6 +103,19 @@
 	}
 
 
+	private IEnumerator Fly()
+	{
+		while(true)
+		{
+			for(int i =m_FlyingGrenades.Count -1; i >= 0; --i)
+			{
+				if(!FlyGrenade(m_FlyingGrenades[i]))
+					m_FlyingGrenades.RemoveAt(i);
+			}
+			yield return null;
+		}
+	}
+
 	private void ChangeState(EDogState State)
 	{
 		if(m_CurrentState == State)
@@ -96,7 +125,7 @@
 		{
 		case EDogState.eDetect:	break;
 		case EDogState.eShot:	break;
-		case EDogState.eShotDelay:	break;
+		case EDogState.eShotDelay:	m_ShotDelayLeft = m_ShotDelay;	break;
 		}
 
 		m_CurrentState =State;
@@ -104,6 +133,10 @@
 
 	private void Detect()
 	{
+		// With every grenade out, the scan waits until one of them has gone off.
+		if(m_FlyingGrenades.Count >= m_MaxGrenadeCount)
+			return;
+
 		Player player = ObjectManagerScript.PlayerScript;
 		List<Zombie> Zombies = ObjectManagerScript.ManagerEnemyScript.GetZombieList(m_MaxDistance, player.GetPosition());
 
@@ -112,9 +145,9 @@
 		for(int i =0; i< Zombies.Count; ++i)
 		{
 			float Distance = (Zombies[i].transform.position - transform.position).magnitude;
-			// Only zombies farther than m_MinDistance from the dog count. With no match the state
-			// stays eDetect and the scan repeats next frame.
-			if((Distance > m_MinDistance) && (Distance < NearDistance))
+			// Only zombies farther than m_MinDistance from the dog and without a grenade on its way
+			// count. With no match the state stays eDetect and the scan repeats next frame.
+			if((Distance > m_MinDistance) && (Distance < NearDistance) && !IsTargeted(Zombies[i]))
 			{
 				NearDistance = Distance;
 				m_TargetZombie =Zombies[i];
@@ -125,71 +158,89 @@
 		{
 			m_TargetPos = m_TargetZombie.transform.position;
 			// The aim point sits just below ground, so the grenade's final, clamped step ends
-			// under y 0, which triggers the explosion check in Shot.
+			// under y 0, which triggers the explosion check in FlyGrenade.
 			m_TargetPos.y =-0.1f;
 			ChangeState(EDogState.eShot);
 		}
 	}
 
+	private bool IsTargeted(Zombie zombie)
+	{
+		for(int i =0; i< m_FlyingGrenades.Count; ++i)
+		{
+			if(m_FlyingGrenades[i].m_Target == zombie)
+				return true;
+		}
+		return false;
+	}
+
 	private void Shot()
 	{
-		bool IsShotInit = false;
-		// A grenade is spawned on the first frame of each shot. After Destroy, Unity's null
-		// comparison is true again, so the next shot spawns a fresh one.
-		if(m_pfGrenade == null)
-		{
-			IsShotInit = true;
-			m_pfGrenade = Instantiate(Resources.Load("Prefabs/Pet/Dog_Grenade", typeof(GameObject))) as GameObject;
-			Vector3 Position = transform.position;
-			Position.y +=0.5f;
-			m_pfGrenade.transform.position =Position;
-		}
+		if(!ObjectManagerScript.PlayerScript)
+			return;
+
+		FlyingGrenade Grenade = new FlyingGrenade();
+		Grenade.m_Object = Instantiate(Resources.Load("Prefabs/Pet/Dog_Grenade", typeof(GameObject))) as GameObject;
+		Grenade.m_Target = m_TargetZombie;
+		Grenade.m_TargetPos = m_TargetPos;
+		Vector3 Position = transform.position;
+		Position.y +=0.5f;
+		Grenade.m_Object.transform.position =Position;
+
+		// The throw animation is timed from the speed ratio: with player speed 14 and
+		// grenade speed 7, fScale is 2 and a 1 s clip plays at speed 0.5.
+		float fScale =ObjectManagerScript.StageManagerScript.GetCurrentPCSpeed() / m_GrenadeMoveSpeed;
+		Animation BodyAnimation = Grenade.m_Object.transform.FindChild("Body").animation;
+		BodyAnimation["dog_grenade_test"].speed = BodyAnimation["dog_grenade_test"].length / fScale;
+		BodyAnimation.Play("dog_grenade_test");
+
+		m_FlyingGrenades.Add(Grenade);
+		ChangeState(EDogState.eShotDelay);
+	}
+
+	// Advances one grenade by a frame. Returns false once it is gone and can be forgotten.
+	private bool FlyGrenade(FlyingGrenade Grenade)
+	{
+		if(Grenade.m_Object == null)
+			return false;
 
 		Player player = ObjectManagerScript.PlayerScript;
 		if(player)
 		{
 			Vector3 translateValue = Vector3.forward * ObjectManagerScript.StageManagerScript.GetCurrentPCSpeed() * Time.deltaTime;
-			Vector3 Dir = m_TargetPos  - m_pfGrenade.transform.position;
+			Vector3 Dir = Grenade.m_TargetPos  - Grenade.m_Object.transform.position;
 			translateValue += Vector3.Normalize(Dir) * Time.deltaTime * m_GrenadeMoveSpeed;
 			if(translateValue.magnitude > Dir.magnitude)
 			{
 				translateValue = Dir;
 			}
 
-			if(IsShotInit)
-			{
-				// The throw animation is timed from the speed ratio: with player speed 14 and
-				// grenade speed 7, fScale is 2 and a 1 s clip plays at speed 0.5.
-				float fScale =ObjectManagerScript.StageManagerScript.GetCurrentPCSpeed() / m_GrenadeMoveSpeed;
-
-				m_pfGrenade.transform.FindChild("Body").animation["dog_grenade_test"].speed = m_pfGrenade.transform.FindChild("Body").animation["dog_grenade_test"].length / fScale;
-
-				m_pfGrenade.transform.FindChild("Body").animation.Play("dog_grenade_test");
-			}
-
 			// Once below ground the grenade stops moving and is told to explode; until
 			// GetBombComplete is true, Bomb is called again every frame.
-			if(m_pfGrenade.transform.position.y <0f)
-			{
-				m_pfGrenade.GetComponent<BombObject>().Bomb(100.0f, true);
+			if(Grenade.m_Object.transform.position.y <0f)
+			{
+				Grenade.m_Object.GetComponent<BombObject>().Bomb(100.0f, true);
 			}
 			else
 			{
-				m_pfGrenade.transform.Translate(translateValue);
-			}
-
-			if(m_pfGrenade.GetComponent<BombObject>().GetBombComplete())
-			{
-				Destroy(m_pfGrenade);
-				ChangeState(EDogState.eShotDelay);
+				Grenade.m_Object.transform.Translate(translateValue);
+			}
+
+			if(Grenade.m_Object.GetComponent<BombObject>().GetBombComplete())
+			{
+				Destroy(Grenade.m_Object);
+				return false;
 			}
 			
 		}
+		return true;
 	}
 
 	private void ShotDelay()
 	{
-		ChangeState(EDogState.eDetect);
+		m_ShotDelayLeft -= Time.deltaTime;
+		if(m_ShotDelayLeft <= 0f)
+			ChangeState(EDogState.eDetect);
 	}
 
 
